On the basic tab of frmDN0020B, the 위치 box, the 대분류/중분류/소분류 boxes and the 그룹키1 box are narrow, and their drop-down lists open only as wide as the box. Long names are cut off, so entries that share a beginning cannot be told apart when picking one.

When one of these five lists opens, it should be wide enough for its longest current entry, up to 360 pixels, and never narrower than the box. It must follow the entries present at that moment. The boxes keep their position, size and typing behaviour.

The basic tab packs many fields into a fixed grid, and the combo boxes pay for it. cboLotNm and cboPNm1 both get rInW, which is 110 pixels, and cboSSNM gets only cw - 50 because its label takes fifty pixels out of its share of the row. All of them use the bold fL font, so not many characters fit. The lines that set them up give a location, a size, a font and a DropDownStyle, and say nothing about the list that opens beneath.

That silence is the cause. A WinForms ComboBox whose DropDownWidth has never been set opens its list at the width of the box itself. The grid therefore decides how much of a name the user can read, although the open list floats above the form and has no need to respect the columns. For the classification boxes this hurts most, since sibling categories probably often begin with the same words and differ only at the end.

Widening the boxes is not an option without redoing the grid, because each sits directly beside another label or field. A larger fixed DropDownWidth per box would be the smallest step, but it is a guess: too wide for short lists and still too narrow for some long ones. The items are not filled in next to these controls, so at setup time there is probably nothing to measure yet. Measuring when the list opens avoids both problems, so I hook the DropDown event and compute the width there.

The handler starts from the box width, measures each item with TextRenderer in the box's own font, and keeps the largest result. I take the text through GetItemText, so it works whether the entries are plain strings or bound objects with a display member. Two borders are added to each measurement, plus the width of the vertical scroll bar when there are more items than MaxDropDownItems, as otherwise the bar would cover the end of the very name I am trying to show.

Take cboLotNm at 110 pixels with a name that measures 180. Today the list is 110 wide and the last 70 pixels or so are lost. With the new handler, one-pixel borders and no scroll bar, the list opens at 182; with a 17-pixel scroll bar it opens at 199. If the longest name measures 60, the result stays at 110, because the search starts from the box width.

A single freak entry should not throw a list across the whole screen, so I cap the width with a constant, dropMax, at 360. A name measuring 500 then gives 360 and is still cut, but with far more of it readable than now. The cap is applied before the comparison with the box width, so a box that is itself wider than the cap, for instance after display scaling, still gets a list at least as wide as itself. An empty list simply opens at the box width.

Because the width is worked out afresh on every opening, a list that is refilled with shorter names shrinks back and does not keep an old width. That matters for 중분류 and 소분류 if their contents depend on the level above, which seems likely but needs checking. Measuring costs one pass over the items per opening, which should be fine for lists a person picks from by eye. SetupTabBasic keeps its signature, and the form's designer code calls it without arguments, so nothing there has to change. What I still have to check is whether any other part of the form assigns DropDownWidth to these five boxes, since the handler would override it.

A test should fill one of these boxes with a short and a long string, open it, and assert that DropDownWidth covers the long one while Width is unchanged. It should then replace the items with short ones, reopen, and expect the box width again. Two further cases are worth pinning: an entry far beyond 360, which must stop at the cap, and a list long enough to scroll, which must include the scroll bar's width.

@@ -18,6 +18,7 @@
         const int tX  = 88;
             const int lX2   = 280; // 우측 레이블 시작
             const int rInW  = 110; // 우측 위젯 폭
+            const int dropMax = 360; // 펼침 목록 최대 폭
 
         const int rH        = 26;
         const int rY        = rH;
@@ -203,6 +204,7 @@
             cboLotNm.Location = new Point(lX2 + 70, g * rH); cboLotNm.Size = new Size(rInW, rY);
             cboLotNm.Font = fL; cboLotNm.DropDownStyle = ComboBoxStyle.DropDown;
             tabBasic.Controls.Add(cboLotNm);
+            FitDropDownWidth(cboLotNm, dropMax);
             cboLotCd.Visible = false;
             tabBasic.Controls.Add(cboLotCd);
 
@@ -252,6 +254,11 @@
             tabBasic.Controls.Add(cboSSNM);
             cboSSCD.Visible = false; tabBasic.Controls.Add(cboSSCD);
 
+            // 분류 입력칸은 폭이 좁으므로 펼침 목록만 넓힌다
+            FitDropDownWidth(cboDSNM, dropMax);
+            FitDropDownWidth(cboJSNM, dropMax);
+            FitDropDownWidth(cboSSNM, dropMax);
+
             // ── g=20: 재고그룹 | 그룹키1 ─────────────────────────────
             g++;
             AddLbl(tabBasic, "재고그룹",  lX, g * rH, 78);
@@ -264,6 +271,7 @@
             cboPNm1.Location = new Point(lX2 + 70, g * rH); cboPNm1.Size = new Size(rInW, rY);
             cboPNm1.Font = fL; cboPNm1.DropDownStyle = ComboBoxStyle.DropDown;
             tabBasic.Controls.Add(cboPNm1);
+            FitDropDownWidth(cboPNm1, dropMax);
             cboPCD1.Visible = false; tabBasic.Controls.Add(cboPCD1);
 
             // ── g=21: [그룹키2 | 제조처] ─────────────────────
@@ -341,4 +349,33 @@
             tabBasic.Controls.Add(txtMEMO);
             txtMEMO.Location = new Point(tX, g*rH); txtMEMO.Size = new Size(rWidW, 120);
     }
+
+    /// <summary>
+    /// 목록을 펼칠 때마다 가장 긴 항목에 맞춰 목록 폭을 정한다.
+    /// 입력칸 폭은 그대로이며, 목록은 입력칸보다 좁아지지 않는다.
+    /// </summary>
+    /// <param name="cbo">대상 콤보박스</param>
+    /// <param name="maxW">목록 최대 폭</param>
+    private static void FitDropDownWidth(ComboBox cbo, int maxW)
+    {
+        cbo.DropDown += (s, e) =>
+        {
+            // 테두리 + (항목이 많으면) 세로 스크롤바 폭
+            int extra = SystemInformation.BorderSize.Width * 2;
+            if (cbo.Items.Count > cbo.MaxDropDownItems)
+            {
+                extra += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int w = cbo.Width;
+            foreach (object item in cbo.Items)
+            {
+                int itemW = TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width + extra;
+                if (itemW > w) w = itemW;
+            }
+
+            // 최대 폭으로 제한하되 입력칸 폭은 보장
+            cbo.DropDownWidth = System.Math.Max(cbo.Width, System.Math.Min(w, maxW));
+        };
+    }
 }
